In the NY3BB option table, the 2-bit field at 8457 is described separately by three entries: ToggleOnOff_OKYSentenceSequential, ToggleOnOff and OKYSentenceSequential. Each repeats the address, start bit and width, and the two switches also spell out all four patterns by hand. Only a comment says that both switches can never read Enabled together. A correction made in one entry and missed in another would let the views disagree silently. Please have the field's placement and each switch's Enabled pattern stated once, with all views following from that. Every option must keep decoding exactly as it does today.

The field at 8457 that starts at bit 0x01 and is two bits wide appears in the table three times. ToggleOnOff_OKYSentenceSequential reads it as a raw integer, while ToggleOnOff and OKYSentenceSequential read it as switches. All three entries carry their own copy of 8457, 0x01 and 2. OKYSentence sits at the same address on bit 0x00, so 8457 is written out four times in total. Nothing in the code ties these numbers together; only the comments say that they describe one shared field.

The two switch entries repeat more than the placement. Each has a four-line pattern map, and the only real difference between the maps is which pattern reads as Enabled: 0b00 for ToggleOnOff and 0b01 for OKYSentenceSequential. The other three lines in each map say Disabled. To see that the switches exclude each other, I have to compare two blocks line by line. One wrong value in either block still compiles, and the result is a wrong option readout, not an error.

So I want two kinds of fact in one place each. The first is the placement: address, bits and widths for OKYSentence and for the 2-bit field above it. The second is the pair of Enabled patterns. With the patterns next to each other as ToggleOnOffPattern and SequentialPattern, a comment above them can state that they must differ, and checking that takes one glance. The header comment can then say where these facts live.

With the constants in place, both switch entries need only one argument, the pattern that turns them on. CreateSentenceModeSwitch takes that pattern and supplies everything else: the Disabled default, the address, the start bit and the width. The raw integer entry does not go through it, because it has no map, but it takes the same three constants. If the field ever has to be corrected, all three views move together.

The map itself comes from a small loop in CreateSwitchMap. It runs from 0 up to but not including 1 shifted left by the width, which for width 2 means the keys 0, 1, 2 and 3. These are exactly the keys both hand-written maps hold today. Only the key equal to the chosen pattern gets Enabled. Covering every pattern matters: today 0b10 and 0b11 have explicit Disabled entries in both maps, and I don't want them to become missing keys, since a lookup of an unmapped value probably behaves differently from one that finds Disabled.

Take a raw field value of 0b01. Under the present entries the integer view gives 1, ToggleOnOff finds Disabled and OKYSentenceSequential finds Enabled. Under the new ones the integer view still uses 8457, 0x01 and 2 and gives 1. The ToggleOnOff map is built around 0b00, so key 1 holds Disabled; the other is built around 0b01, so key 1 holds Enabled. For 0b10 the integer view gives 2 and both switches give Disabled, before and after. For 0b00 only ToggleOnOff is Enabled, again in both forms.

Insertion order deserves a moment as well. Three patterns share the value Disabled, so if anything searches a map backwards, from a value to a pattern, the first match could depend on the order in which entries were added. Both existing maps list 0b00, 0b01, 0b10, 0b11, and the loop adds keys in the same ascending order. Such a search would therefore meet the same pattern first as it does now: 0b01 for a disabled ToggleOnOff and 0b00 for a disabled OKYSentenceSequential.

I considered a more general helper that takes address and bit as parameters and could serve any switch in the table. I'm deciding against it for two reasons. PowerOnLoop, for instance, shares no field with another view, so it doesn't have this problem. Also, constants stay constant expressions at the constructor call, so they convert just as the present literals do, whatever integer types those parameters have. Variables of type int would not have that guarantee.

Another option would be to keep only the integer view and derive the switches from its value on request. That changes what the table offers, because all three are separate keys under OptionItem and code that asks for ToggleOnOff or OKYSentenceSequential has to keep finding them. Keeping three entries and sharing their definition solves the maintenance problem without touching that. The maps at 8708 stay hand-written too: the last one pairs patterns with Decibel values, which a loop around one special pattern can't express.

The NY3BB bin file readers, including the one for past files, create this table through its parameterless constructor each time their option register is requested. That constructor keeps its signature, and each table still gets its own two freshly built maps. The new members are private, so nothing outside the class has to change.

A test should fix the meaning of the field, not the helpers. For each raw value from 0 to 3 it should check all three views together: the integer equals the raw value, ToggleOnOff is Enabled only at 0, OKYSentenceSequential only at 1, and never both. It should also confirm that OKYSentence still reads its own bit, giving T32 for 0 and T64 for 1 whatever the two bits above it hold. How raw values are fed into a register in a test still has to be checked against the base class.

@@ -3,7 +3,8 @@
  * integer at 8451) and adding feedback and sentence options at 8456 and 8457. The 2-bit field at
  * 8457 from 0x01 is registered three times: once as a raw integer and twice as switch views that
  * each report Enabled for a single pattern. Entries are keyed by OptionItem, so the three views
- * live side by side in the table.
+ * live side by side in the table. Their placement and the pattern that enables each switch are
+ * stated once, in the constants at the top of the class.
  */
 namespace Quaneno.Bin.Map
 {
@@ -13,6 +14,20 @@
 
     internal class Map_NY3BB_OptionRegister : BaseOptionRegister
     {
+        // Placement of the options at 8457: OKYSentence takes bit 0x00 and the 2-bit sentence mode
+        // field starts directly above it. All four entries at this address use these values.
+        private const int SentenceAddress = 8457;
+        private const int OKYSentenceBit = 0x00;
+        private const int OKYSentenceWidth = 1;
+        private const int SentenceModeBit = 0x01;
+        private const int SentenceModeWidth = 2;
+
+        // The single mode pattern for which each switch view reads Enabled. The two must differ,
+        // or one raw value would report both switches as Enabled. The patterns 0b10 and 0b11
+        // enable neither switch.
+        private const int ToggleOnOffPattern = 0b_00;
+        private const int SequentialPattern = 0b_01;
+
         internal Map_NY3BB_OptionRegister()
         {
             this[OptionItem.Voltage] = new Register<VoltageType>(VoltageType.V30, new Dictionary<int, VoltageType>
@@ -24,7 +39,7 @@
             // This is a raw integer view of the 2-bit field that ToggleOnOff and
             // OKYSentenceSequential also decode. For example, 0b01 reads as 1 here, while those
             // two switch views report Disabled and Enabled.
-            this[OptionItem.ToggleOnOff_OKYSentenceSequential] = new IntRegister(8457, 0x01, 2);
+            this[OptionItem.ToggleOnOff_OKYSentenceSequential] = new IntRegister(SentenceAddress, SentenceModeBit, SentenceModeWidth);
 
             // Same inverted polarity as in NY3AB: 0 reads as Enabled.
             this[OptionItem.PowerOnLoop] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>
@@ -58,27 +73,15 @@
             {
                 [0b_0] = OKYSentenceType.T32,
                 [0b_1] = OKYSentenceType.T64
-            }, 8457, 0x00, 1);
+            }, SentenceAddress, OKYSentenceBit, OKYSentenceWidth);
 
             // Enabled only when both bits are clear. The patterns 0b01, 0b10 and 0b11 all read as
             // Disabled.
-            this[OptionItem.ToggleOnOff] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                [0b_00] = SwitchType.Enabled,
-                [0b_01] = SwitchType.Disabled,
-                [0b_10] = SwitchType.Disabled,
-                [0b_11] = SwitchType.Disabled
-            }, 8457, 0x01, 2);
+            this[OptionItem.ToggleOnOff] = CreateSentenceModeSwitch(ToggleOnOffPattern);
 
             // Enabled only for 0b01, so for any raw value at most one of ToggleOnOff and this
             // switch reads Enabled. The patterns 0b10 and 0b11 leave both Disabled.
-            this[OptionItem.OKYSentenceSequential] = new Register<SwitchType>(SwitchType.Disabled, new Dictionary<int, SwitchType>
-            {
-                [0b_00] = SwitchType.Disabled,
-                [0b_01] = SwitchType.Enabled,
-                [0b_10] = SwitchType.Disabled,
-                [0b_11] = SwitchType.Disabled
-            }, 8457, 0x01, 2);
+            this[OptionItem.OKYSentenceSequential] = CreateSentenceModeSwitch(SequentialPattern);
 
             // LvrLevel and the PWMAntiNoise entry after it keep the same maps and numbers at 8708
             // as in the NY3AB table.
@@ -99,5 +102,30 @@
                 [0b_10] = Decibel.Negative6DB
             }, 8708, 0x03, 2);
         }
+
+        // Builds one switch view of the sentence mode field. The views share their placement and
+        // the Disabled default, and differ only in the pattern that reads as Enabled.
+        private static Register<SwitchType> CreateSentenceModeSwitch(int enabledPattern)
+        {
+            return new Register<SwitchType>(
+                SwitchType.Disabled,
+                CreateSwitchMap(SentenceModeWidth, enabledPattern),
+                SentenceAddress,
+                SentenceModeBit,
+                SentenceModeWidth);
+        }
+
+        // Gives every pattern that fits in the width an entry, in ascending order, so that no raw
+        // value is left unmapped. Only enabledPattern reads as Enabled.
+        private static Dictionary<int, SwitchType> CreateSwitchMap(int width, int enabledPattern)
+        {
+            var map = new Dictionary<int, SwitchType>();
+            for (int pattern = 0; pattern < (1 << width); pattern++)
+            {
+                map[pattern] = pattern == enabledPattern ? SwitchType.Enabled : SwitchType.Disabled;
+            }
+
+            return map;
+        }
     }
 }
